Updating an existing unit through the COM wrapper takes three things in a fixed order: capture the old values, save the unit, then generate the program steps on the same manager. Callers have to remember that order themselves, and a unit key that is not a number only fails at the last step, when the unit is already saved and left without its steps.

Please offer the whole update as one operation. The caller supplies the save, a save that does not go through must produce no steps, and a bad key must fail before anything is saved. Existing calls must keep working as they do.

The wrapper exposes the two halves of an update as separate calls. GetUnitValuesBeforeUpdate passes the connection string and the unit RID to the COM object, and the comment there says the values are captured inside that instance, so they must be read on the same instance before steps are generated. GenerateUnitProgramSteps then converts a string key and a mode and hands them on. The save belongs between the two, yet nothing in the signatures says so. The rule lives in a comment inside a method body, where a caller is unlikely to look.

The systems view model already follows this pattern by hand: it opens one UnitCOMManager, captures with the selected system's RID and generates with its UnitKey and the UpdatedUnit mode. Any other screen that edits a unit has to repeat that sequence correctly. If the capture comes after the save, the COM object probably sees the new values as the old ones and has no real difference to work from. If a second manager is used for the generation, the captured values sit in the wrong instance.

The conversion of the key makes the order matter in another way. Convert.ToInt32(unitKey) runs only inside GenerateUnitProgramSteps, which is the last call of the sequence. Take RID 42 and key "17A". Under the present lines the capture for 42 succeeds, the caller saves, and only then does the conversion throw a FormatException. The unit is changed and its steps are missing. With key "17" the same sequence goes through and the COM object receives 17.

I want one public method, UpdateUnit, that takes the RID, the key and the save as a Func<bool>. It converts the key first, captures the values, runs the save, and generates the steps in UpdatedUnit mode. With 42 and "17A" the FormatException now comes before the capture and before the save, so nothing has been touched. With 42 and "17" the COM object gets the capture for 42, the save runs once, and the generation receives 17, after which the method returns true.

I choose a delegate that returns bool over a plain Action because a save can be refused without an exception, for instance when validation fails. In that case there is no update to describe, so the method returns false and generates nothing. If the save throws, the exception simply passes through and again no steps are generated. The other option would be to make GenerateUnitProgramSteps refuse the UpdatedUnit mode when nothing has been captured, but that changes what an existing public method does and still leaves the save out of the picture.

To convert the key early without converting it twice, I need a generation path that takes an int. I put the COM call in a small private method, GenerateSteps, which takes the converted key and the mode, and let both public methods use it. GenerateUnitProgramSteps still converts the key before anything else and still sends the mode through Convert.ToInt16, so its callers get the same values passed and the same exception for a bad key. The remark about the enum value moves along with the conversion it describes.

Some edges stay as they are. Convert.ToInt32 turns a null string into 0 instead of throwing, so a null key still reaches the COM object as 0, in the new method as in the old one. A failure inside the COM generation can still happen after a successful save, because the steps can only be generated once the save is done; the early conversion removes the one failure that can be known in advance. The captured values also stay in the instance after a refused save, but the next UpdateUnit call captures afresh before it saves.

The tests should pin down the order and the two ways out. A key such as "17A" must throw FormatException with the save delegate never called. A delegate returning false must give false and add no steps for the unit. A delegate that really changes the unit must run exactly once, give true, and leave the same steps as the separate calls made by hand. The first case needs only a constructed manager, which already takes the COM assembly, while the other two need a database as well, as the existing program step tests probably do.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Will serve as a wrapper for the clsUnitClass within the vecUnit COM assembly.
+    /// To change an existing unit, prefer UpdateUnit, which captures the old values, saves and
+    /// generates the program steps in the order the COM instance needs.
     /// </summary>
     public class UnitCOMManager : IDisposable
     {
@@ -48,7 +50,8 @@
         public void GetUnitValuesBeforeUpdate(int unitRID)
         {
             // The values are captured inside the COM instance, so they must be read on this same
-            // instance before generating steps for the update.
+            // instance before generating steps for the update, and before the unit is saved.
+            // UpdateUnit keeps to that order.
             unitComClass.GetUnitValuesBeforeUpdate(ConnectionString, unitRID);
         }
 
@@ -59,9 +62,44 @@
         /// <param name="mode">Either a new unit or an existing unit.</param>
         public void GenerateUnitProgramSteps(string unitKey, Enums.ProgramStepsMode mode)
         {
-            // The string key must parse as an int or Convert throws. The mode goes through
-            // Convert.ToInt16 as its enum value, 2 or 1.
-            unitComClass.GenerateUnitProgSteps(ConnectionString, Convert.ToInt32(unitKey),Convert.ToInt16(mode));
+            // The string key must parse as an int or Convert throws.
+            GenerateSteps(Convert.ToInt32(unitKey), mode);
+        }
+
+        /// <summary>
+        /// Runs the whole update of an existing unit: captures its values, saves it and generates
+        /// its program steps.
+        /// </summary>
+        /// <param name="unitRID">The unit RID.</param>
+        /// <param name="unitKey">The unit KEY.</param>
+        /// <param name="saveUnit">Saves the unit and returns false if it was not saved.</param>
+        /// <returns>True if the unit was saved and its steps generated, false if it was not saved.</returns>
+        public bool UpdateUnit(int unitRID, string unitKey, Func<bool> saveUnit)
+        {
+            // Convert the key first, so that a bad one throws before anything is saved.
+            int key = Convert.ToInt32(unitKey);
+
+            GetUnitValuesBeforeUpdate(unitRID);
+
+            if (!saveUnit())
+            {
+                // Without a saved change there are no steps to generate.
+                return false;
+            }
+
+            GenerateSteps(key, Enums.ProgramStepsMode.UpdatedUnit);
+
+            return true;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void GenerateSteps(int unitKey, Enums.ProgramStepsMode mode)
+        {
+            // The mode goes through Convert.ToInt16 as its enum value, 2 or 1.
+            unitComClass.GenerateUnitProgSteps(ConnectionString, unitKey, Convert.ToInt16(mode));
         }
 
         #endregion
